The wall cling state only ever plays two animations, climbing or idling, yet that choice is spelled out several times over: a three-value state with a placeholder that exists only to get past a check, a branch that picks the state, a switch that turns it back into an animation, and a helper fed matching arguments. Please simplify this so that the choice is held and applied once. Animation names, playback speed handling, looping and the fresh idle start on each activation must stay as they are, and nothing should change for the other wall states.

The cling state has exactly two looks: "Cling" while vertical input is positive, "ClingIdle" otherwise. The present code takes that one yes-or-no answer through several forms. FixedUpdate compares verticalMove with 0 and maps the result to State.Climb or State.Idle, SetState stores it in playerState, StartStateAnim switches on it, and each case hands MakeJobFigureAnim a name and a flag that say the same thing once more. Anyone who wants to follow which animation plays has to read all of these steps.

The third enum value is the awkward part. State.None is no look at all. It is there because SetState returns early when the requested state equals playerState, and OnActive has to start the idle animation even if the figure was already idle when it last left the state. So OnActive writes None, then asks for Idle, and a comment has to explain the trick. The switch then needs a default case that logs an unknown state, although every call passes Climb or Idle and the replay callback only repeats the value it was given.

I therefore want a single bool, isClimbing, as the whole record of the choice. FixedUpdate passes the comparison straight to SetClimbing, which keeps the early return for an unchanged value. StartClingAnim reads the flag, builds the job and starts the queue. With only two values there is no third case to guard, so the default branch and its log message go away without losing anything that could be reached.

For activation, OnActive sets isClimbing to false and calls StartClingAnim directly instead of going through SetClimbing. That says what is meant: entering the state always starts the idle animation from the beginning. Going through SetClimbing would be wrong here, because after an earlier idle spell the flag is already false and the call would do nothing, leaving the figure without a newly started animation. This matters in practice, since the slip state makes this state current again and the same instance is activated repeatedly. A short comment at that spot records the reason.

I considered keeping the enum and only dropping None, with OnActive calling the start method directly. That removes the sentinel but leaves the switch, the unreachable default and the translation in FixedUpdate. A table from state to name and speed flag would be heavier still for two entries. MakeJobFigureAnim would have a single caller, with both arguments derived from the same flag, so I fold its body into StartClingAnim, where the name and the speed setting sit side by side.

Take an activation followed by a physics step with verticalMove at 1, assuming the step gets past the exit and climb-up checks. Today playerState goes None, then Idle, and "ClingIdle" starts; the step asks for Climb, which differs, so the queue is cleared and "Cling" starts with ClimbUpAnimationSpeed. With the flag, OnActive leaves it false and starts "ClingIdle"; the step passes true, which differs from false, so the queue is cleared and "Cling" starts with the same speed type.

Now take verticalMove at 0 or -1 on that first step. Today the comparison fails, Idle is requested, playerState is already Idle and SetState returns, so the running loop is left alone. With the flag, the comparison yields false, isClimbing is false and SetClimbing returns just as early. The boundary stays strictly greater than 0 in both forms.

The loop needs some care. The present callback captures its state argument, whereas the new one is StartClingAnim itself and reads the field when it fires. These agree because the flag never changes alone: both OnActive and SetClimbing call StartClingAnim right after setting it, and that clears the queue and sets the callback again. A callback left from the earlier animation therefore has no chance to replay the wrong one. This relies on Clear not firing endCallback, which is probably so, because the present code would otherwise call itself without end. I also keep Clear ahead of building the job, so the order of calls is unchanged.

Nothing outside should notice. The enum, the field and the three methods are all private. WallAttitude constructs the state and assigns exitState, and WallClimbSlip makes it current; neither touches the animation choice. The field's starting value does change from None to false, but that would only matter if FixedUpdate ran before any activation, which probably never happens, and OnActive sets the flag explicitly anyway.

A test should pin down a few things: activation starts "ClingIdle" even when the previous spell ended idle; positive vertical input switches to "Cling" with the climb speed type; repeated steps with the same input do not restart the animation; returning to 0 goes back to "ClingIdle" without that speed type; and when either animation ends, the same one starts again. stopInsteadOfSkip should be true on both jobs.

@@ -72,9 +72,9 @@
 			// 1.
 			a.figureRigidbody2D.velocity = Vector2.zero;
 			a.figureRigidbody2D.gravityScale = 0f;
-			// None forces SetState past its early return so the idle animation starts.
-			playerState = State.None;
-			SetState(State.Idle);
+			// Started directly: SetClimbing would return early when the flag is already false.
+			isClimbing = false;
+			StartClingAnim();
 		}
 		//--------------------------------------------------
 		/// <summary>
@@ -116,40 +116,30 @@
 			}
 
 			
-			//縦移動あれば上る
-			if(a.figure.verticalMove > 0) {
-				SetState(State.Climb);
-			//それ以外はこの場所で掴んでる
-			} else {
-				SetState(State.Idle);
-			}
+			//縦移動あれば上る、それ以外はこの場所で掴んでる
+			SetClimbing(a.figure.verticalMove > 0);
 		}
 		
-		void SetState(State state) {
-			if(state == playerState) {
+		void SetClimbing(bool climbing) {
+			if(climbing == isClimbing) {
 				return;
 			}
-			playerState = state;
-			StartStateAnim(state);
+			isClimbing = climbing;
+			StartClingAnim();
 		}
 		
-		void StartStateAnim(State state) {
+		void StartClingAnim() {
 			jobLinear.Clear();
-			switch(state) {
-			case State.Climb:
-				jobLinear.Add( MakeJobFigureAnim("Cling", true) );
-				break;
-			case State.Idle:
-				jobLinear.Add( MakeJobFigureAnim("ClingIdle", false) );
-				break;
-			default:
-				Log.Error("不明な状態 state:{0}", state);
-				break;
+			JobFigureAnim job = new JobFigureAnim(a.figure, isClimbing ? "Cling" : "ClingIdle");
+			job.stopInsteadOfSkip = true;
+			if(isClimbing) {
+				job.animSpeedUpdateType = JobFigureAnim.AnimSpeedUpdateType.ClimbUpAnimationSpeed;
 			}
+			jobLinear.Add(job);
 			
-			// The callback replays the same animation, so it loops until SetState picks another
-			// state and clears the queue.
-			jobLinear.endCallback = ()=>{ StartStateAnim(state); };
+			// The callback replays the same animation, so it loops until SetClimbing changes the
+			// flag and the queue is cleared.
+			jobLinear.endCallback = StartClingAnim;
 			jobLinear.Start();
 		}
 		void OnSlipTimer(int serial) {
@@ -163,15 +153,6 @@
 			// values from DefActionSetting.
 			return ActionUtil.LerpRange(a.actionParamInfo.climbUpTechnic, maxTime, midTime, minTime, minTechnic);
 		}
-
-		JobFigureAnim MakeJobFigureAnim(string state, bool usespeed) {
-			JobFigureAnim job = new JobFigureAnim(a.figure, state);
-			job.stopInsteadOfSkip = true;
-			if(usespeed) {
-				job.animSpeedUpdateType = JobFigureAnim.AnimSpeedUpdateType.ClimbUpAnimationSpeed;
-			}
-			return job;
-		}
 		
 		//--------------------------------------------------
 		/// <summary>
@@ -182,13 +163,8 @@
 		}
 
 		//==================================================
-		enum State {
-			None,
-			Climb,
-			Idle,
-		}
-
-		State playerState;
+		// true: climbing animation, false: idle animation.
+		bool isClimbing;
 		LogicWaitTimer waitTimer;
 		
 		JobLinear jobLinear;
